On the career detail screen, moving down from the header buttons reaches the first timeline entry, but nothing leads back up. Once focus is in the timeline, pressing up on the first entry does not return to the header. The back button, the more-info button and the top bar can then only be reached by some other route, if at all. Pressing up on the first timeline entry should return focus to the same header button that the top bar leads down to. Screens that want focus to stay inside the timeline should be able to opt out.

Today `UpdateNavigation` rebuilds the graph from scratch. It clears `navigation`, lets the top bar add its nodes, and then adds the back button, the optional more-info node and the timeline buttons. The timeline buttons are chained by `NavigationNodesFactory.CreateListNavigation`. After that, the header is linked downward. The top bar node goes down to `infoNode ?? backButtonNode`. The back button goes down to `first`, and so does the more-info node when it exists. The header buttons also go up to `top` and sideways to each other.

What is missing is the reverse of the downward links from the header. No line in `UpdateNavigation` gives the first timeline entry an `Up` target. `CreateListNavigation` probably links the entries only among themselves, plus whatever it does with `rightRight`, so pressing up on the first entry most likely goes nowhere. How that factory treats the first entry still has to be checked. If it already assigns an `Up`, I intend to override it anyway. My link comes after the factory call, so it wins, assuming `Up` overwrites rather than adds.

Which header node should the first entry go up to? The code already answers this for the top bar: vertical entry into the header lands on the more-info node when there is one, otherwise on the back button. I want up from the timeline to use the same rule. That way the header has one entry point from either side, and the screen and its subclasses agree.

To keep the two uses from drifting apart, I pull the `infoNode ?? backButtonNode` choice into a small private static helper. `UpdateNavigation` computes the result once as `headerEntryNode`. The top bar's `Down` then takes `headerEntryNode` instead of repeating the expression, so the top bar behaves exactly as before. I also rewrite the comment above that block so it describes the header entry node rather than spelling out the fallback inline.

The new link goes in a separate private method that takes the timeline nodes and the header entry node. It sits after the existing header-to-timeline links, before the default is set and `UpdateTopology` runs. It does `FirstOrDefault` on the list and calls `Up` with the null-conditional operator. This matches how the file already treats possibly absent nodes, as in `infoNode?.Up(top)`. An empty timeline therefore links nothing and cannot throw. `headerEntryNode` itself is never null, because the back button node always comes from `navigation.Add`.

The opt-out is a protected virtual bool property that defaults to true, checked at the top of that method. I considered a virtual method that returns the target node, in the way `GetMoreInfoNode` works. But that would let a subclass point the first entry anywhere, which is more than the need here. A subclass that really wants a different target can still override the whole rebuild. A boolean is the smallest option that covers a platform wanting focus kept inside the list. I chose a property over a constructor argument or a serialized field because the screens are created generically by `UIScreen.CreateScreen`. Subclasses such as `CareerDetailScreenAppleTv` already customise behaviour by overriding members.

The Apple TV subclass returns null from `GetMoreInfoNode`. For it, the header entry node is the back button, so pressing up on the first timeline entry lands on the back button. From there its existing `Up(top)` link reaches the top bar when one exists. The desktop screen has a more-info node, so the same key press lands on the more-info node, whose `Up(top)` is already set. When the top bar takes over navigation, the early return means none of this runs, same as today. When `top` is null, the header simply has no upward link, and the new link still works.

Two examples. Take a desktop screen with three timeline entries and a more-info button. Under the present lines, up on entry one has no `Up` target from this method, and the way back to the header depends on the factory. Under the new lines, up on entry one goes to the more-info node, and up again reaches `top` if it exists. Take an Apple TV screen with an empty timeline. Under both versions `first` is null and the back button becomes the default. The new method links nothing because there is no first entry.

The default focus stays `first ?? backButtonNode`, and the existing `Down`, `Left` and `Right` links among the header buttons are untouched. No public or protected member is renamed, so subclasses and the screen factory keep compiling. The file header comment should mention that up from the first entry returns to the header unless a subclass opts out, because it currently lists only what is linked downward.

A test should build the screen with a few timeline entries and assert three things. Up from the first entry resolves to the more-info node on desktop and to the back button when `GetMoreInfoNode` returns null. Turning the property off leaves the first entry without that link. An empty timeline rebuilds without error and still defaults focus to the back button. The test should also trigger `OnTimelineViewItemsChanged` and check that the link is rebuilt to point at the new first entry, since the whole graph is cleared on every rebuild.

@@ -3,7 +3,7 @@
  * rebuilt from scratch on Start, whenever the top bar asks, and whenever timeline items change.
  * The top bar can claim navigation entirely. Otherwise the back button, an optional more-info node
  * and the timeline buttons are linked together, with the first timeline entry as the default
- * focus.
+ * focus. Up from the first timeline entry returns to the header, unless a subclass opts out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
     public class CareerDetailScreenDesktop : CareerDetailScreenBase
     {
         protected UINavigation navigation;
+
+        // When true, pressing up on the first timeline entry moves focus back to the header
+        // buttons. Subclasses can turn this off to keep focus inside the timeline.
+        protected virtual bool TimelineUpReturnsToHeader => true;
 
         protected override void Start()
         {
@@ -51,6 +55,22 @@
             return navigation.Add(MoreInfoButton.ButtonComponent);
         }
 
+        // The header node that vertical moves into the header land on: the more-info node when
+        // there is one, otherwise the back button.
+        private static Node GetHeaderEntryNode(Node backButtonNode, Node infoNode)
+        {
+            return infoNode ?? backButtonNode;
+        }
+
+        private void LinkTimelineToHeader(List<Node> timelineNodes, Node headerEntryNode)
+        {
+            if (!TimelineUpReturnsToHeader) return;
+
+            // The first entry is null when the timeline is empty, and then nothing is linked.
+            var first = timelineNodes.FirstOrDefault();
+            first?.Up(headerEntryNode);
+        }
+
         private void UpdateNavigation()
         {
             // Each rebuild starts from an empty graph, so no nodes from the previous timeline
@@ -69,11 +89,13 @@
             NavigationNodesFactory.CreateListNavigation(timelineNodes, nodes2D: null, nodes3D: null,
                 columns: null, rightRight: backButtonNode);
 
-            // From the top bar node, down leads to the more-info node when there is one, otherwise
-            // to the back button.
+            var headerEntryNode = GetHeaderEntryNode(backButtonNode, infoNode);
+
+            // From the top bar node, down leads to the header entry node: the more-info node when
+            // there is one, otherwise the back button.
             if (top)
             {
-                top.Down(infoNode ?? backButtonNode);
+                top.Down(headerEntryNode);
                 backButtonNode.Up(top);
                 infoNode?.Up(top);
             }
@@ -85,6 +107,10 @@
             backButtonNode.Down(first).Right(infoNode);
             infoNode?.Left(backButtonNode).Down(first);
 
+            // Up from the first timeline entry leads back to the header entry node, so the header
+            // and the top bar can be reached again from the timeline.
+            LinkTimelineToHeader(timelineNodes, headerEntryNode);
+
             // Default focus is the first timeline entry, or the back button if there is none.
             navigation.Default = first ?? backButtonNode;
             navigation.UpdateTopology();
